The administrator account page never shows which account in the list its forms are dealing with. Choosing edit on a row fills the edit form, but every row still looks alike. The same happens after an account is added, or when a new name turns out to be taken. Deleting the account that is open for editing leaves the edit form up with a name that no longer exists.

Please make the account concerned stand out in the list in each of these cases, keep the edited one marked when another account is deleted, and return to the add form when the edited account itself is deleted.

The page has two forms and one list, and the only link between them is a name. The edit command copies the row's name into txtName0 and swaps the tables, and nothing is written back to the list. With several similar account names, an administrator has to read the text box and then search the rows to be sure the right one was picked. The add form has the same gap: after a successful add the list is bound again and an 'ok' alert appears, but nothing points to the new row.

The delete branch has a sharper form of the problem. It calls bll.Delete, then MyBind, and leaves the tables alone. If the deleted account is the one loaded in the edit form, the form stays visible and txtName0 still holds the old name. The comment beside that assignment says Button2 later looks the account up by this name, so the next submit works from an account that is gone. It probably finds nothing to change, and the page should not invite that step.

I want the mark to live on the row itself. Each row already has a Label called lblAdminName that the command handler reads, so making that label bold needs no new control in the markup. Repeater1.Items holds only the data rows, so a header or footer does not get in the way. A single helper sets the weight on every row, bold for the match and normal for the rest, which means a new mark always replaces the previous one without anything having to remember where it was.

The alternative is to keep the marked name in ViewState and apply it inside MyBind. That would make a mark survive every rebind, but it adds a second piece of state that can disagree with txtName0. The edit form already records which account is open, so after a delete I can take the name from there. The label's own weight should persist across ordinary postbacks in the same way as the label text the handler depends on. Only a rebind creates fresh rows, and the add and delete branches are where that matters here.

Take a list of alice, bob and carol. Today, choosing edit on bob puts "bob" in txtName0, shows the edit table and leaves three identical rows. With the new lines the bob row turns bold as well. If alice is then deleted, the rows are rebuilt and the present code still leaves them all alike. The new code sees that the edit table is visible and that "bob" is not the deleted name, so it marks bob again.

If bob is deleted instead, today the list shows alice and carol while the edit table still says "bob". Under the new lines the two names match, so the page shows the add table, hides the edit table and leaves no row marked. The command with code "2" needs exactly the same steps, so both go through one small method. Leaving edit mode therefore always clears the mark, whichever way it happens.

For the add form, typing " dave " stores "dave", because the name is trimmed on its way into admin.UserName. I mark the row by that stored value once MyBind has run; doing it earlier would be pointless because the rebind throws the old rows away. When the name is already taken there is no rebind, so I mark the existing row directly from the typed text. The alerts keep their wording.

Name comparison needs some care. The helper trims both sides, so padding in the typed text or in the label does not hide a match. It also ignores case, since the lookup behind the "already exists" message is probably a database comparison that does so too; typing "BOB" should then point at bob. If the database turns out to be case-sensitive, two accounts differing only in case would both be marked. That is a cosmetic cost, and I prefer it to showing no row for a name that has just been refused.

I only act after a delete when the edit table is visible. With the add form open, deleting an account leaves the tables as they are, and a mark from an earlier add simply goes with the old rows, which seems right since nothing is being edited. The template's styling of lblAdminName still has to be checked: if it already sets a bold weight, the helper would switch it off on unmatched rows.

Tests should pin down the edit command marking exactly one row, moving the mark when another row is chosen, and code "2" clearing it. They should also cover an add with surrounding spaces, a refused duplicate in different case, and both kinds of delete while editing: another account, where the form and the mark stay, and the edited one, where the add form returns with no row in bold.

@@ -3,7 +3,8 @@
  * account after checking that the trimmed name is unused. The edit form changes a password only
  * when the old one matches. Passwords are stored as DEncrypt.Encrypt output, so the old password
  * is checked by encrypting the typed value and comparing the two strings. Repeater commands switch
- * between the add and edit tables or delete an account by the name shown in its row.
+ * between the add and edit tables or delete an account by the name shown in its row. The row of
+ * the account that was just added, found to exist already or opened for editing is shown in bold.
  */
 using System;
 using Belrolio.Common;
@@ -36,6 +37,40 @@
             Repeater1.DataSource = admin.GetList("");
             Repeater1.DataBind();
         }
+
+        /// <summary>
+        /// Shows the row of the given account in bold and all other rows in normal weight.
+        /// Binding the list creates new rows, so this has to be called after MyBind.
+        /// </summary>
+        /// <param name="adminName">The account name, or an empty string to mark no row.</param>
+        private void MarkRow(string adminName)
+        {
+            foreach (RepeaterItem item in Repeater1.Items)
+            {
+                Label label = (Label)(item.FindControl("lblAdminName"));
+                label.Font.Bold = IsSameName(label.Text, adminName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two account names without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves the edit form for the add form; no account is being worked on, so no row
+        /// stays marked.
+        /// </summary>
+        private void ShowAddForm()
+        {
+            tbAdd.Visible = true;
+            tbEdit.Visible = false;
+            MarkRow("");
+        }
+
         /// <summary>
         /// 添加账号
         /// </summary>
@@ -49,6 +84,8 @@
             // as the same account.
             if (bll.Exists(txtName.Text.Trim()))
             {
+                // Point at the account that already has this name.
+                MarkRow(txtName.Text);
                 ClientScript.RegisterStartupScript(GetType(), "accountExists", "alert('该帐号已经存在！');", true);
             }
             else
@@ -62,6 +99,7 @@
 
                 bll.Add(admin);
                 MyBind();
+                MarkRow(admin.UserName);
                 ClientScript.RegisterStartupScript(GetType(), "accountAdded", "alert('ok');", true);
             }
         }
@@ -99,18 +137,31 @@
                     txtName0.Text = adminName;
                     tbAdd.Visible = false;
                     tbEdit.Visible = true;
+                    MarkRow(adminName);
                 }
                 else
                 {
                     BLL.Admin bll = new BLL.Admin();
                     bll.Delete(adminName);
                     MyBind();
+                    if (tbEdit.Visible)
+                    {
+                        // The edit form must not stay open on an account that is gone; for any
+                        // other account the new rows need the mark again.
+                        if (IsSameName(txtName0.Text, adminName))
+                        {
+                            ShowAddForm();
+                        }
+                        else
+                        {
+                            MarkRow(txtName0.Text);
+                        }
+                    }
                 }
             }
             else
             {
-                tbAdd.Visible = true;
-                tbEdit.Visible = false;
+                ShowAddForm();
             }
 
         }
